The duplicate-product and blank-City checkout tests only look at the message on the page, so a shop that shows the refusal but still saves the product or the order passes. Both tests should fail if a refused request changes stored data or the visitor's cart.

The duplicate-product check reposts a used name and asserts only that the response contains "This product is existed". The comment above it says the repost must be refused instead of creating a second row, yet nothing counts rows. The checkout check has the same hole: it blanks City, looks for "The City field is required", and goes straight on to a valid checkout. In both places the text of the page stands in for the outcome, and a page can show an error after the data has been written.

Take a handler that inserts the product and then reports the duplicate. The repost carries a price of 1; the present assertion sees the message and passes with two rows under one name. With a row count added, the expected 1 meets 2 and the test fails. A handler that overwrites the existing product instead would leave the count at 1, so I also read the price by ID: it must still be 12, not 1. For checkout, an order saved before validation goes unnoticed today. Asking whether any order line refers to product a or c gives true in that case, and the test fails.

I query by these products rather than comparing the total number of orders before and after. The database is shared across tests, so a total can move for unrelated reasons, while products made for this test can only be ordered by its own visitor. The query has to run before the valid Checkout call, because after it those lines exist legitimately.

The cart matters too, since a refusal that empties it would cost the visitor the selection. I check that the home page still reports two items and that the cart page still names both products; the names catch a cart that keeps its count but loses track of what is in it. The existing message assertions stay, because the visitor still needs to be told why the request is refused.

@@ -80,6 +80,10 @@
             string again = await admin.PostText("/Products/Product_Create", "/Products/Product_Create", ("Name", name),
                 ("Category", "Shop"), ("Description", "x"), ("Price", "1"));
             Assert.Contains("This product is existed", again);
+            // The message alone does not prove that nothing was saved: one row must remain under
+            // this name, and the first product must keep its price of 12, not take the reposted 1.
+            Assert.Equal(1, site.Db(db => db.Products.Count(p => p.Name == name)));
+            Assert.Equal(12m, site.Db(db => db.Products.First(p => p.ProductID == id).Price));
             string edited = await admin.PostText("/Products/Product_Edit/" + id, "/Products/Product_Edit/" + id, ("ProductID", id.ToString()),
                 ("Name", name + "e"), ("Category", "Shop"), ("Description", "d2"), ("Price", "15"));
             Assert.Contains(name + "e has been successfully updated", edited);
@@ -120,6 +124,15 @@
             string refused = await visitor.PostText("/Order/Checkout", "/Order/Checkout",
                 Address.Select(f => f.Item1 == "City" ? ("City", "") : f).ToArray());
             Assert.Contains("The City field is required", refused);
+            // The refused order must not be stored. Both products belong to this test alone, so
+            // until the valid checkout below no order line may refer to either of them.
+            Assert.False(site.Db(db => db.Orders.SelectMany(o => o.Lines).Any(l => l.ProductID == a || l.ProductID == c)));
+            // The refusal must also leave the cart as it was, so the visitor can correct the
+            // address and try again.
+            Assert.Contains("Giỏ hàng: 2 sản phẩm", await visitor.Get("/"));
+            string kept = await visitor.Get("/Cart");
+            Assert.Contains(name + "a", kept);
+            Assert.Contains(name + "c", kept);
             int order = await Checkout(visitor);
             // The expected array is in creation order, so it matches the ascending sort only while
             // a's ID is below c's.
